Players who share their invitation code have no way to learn that someone has just used it. The model fetches the success count, but each fetch simply replaces the old number, and listeners get the same change notice whether the count rose or not. We want screens to be told separately when the count has gone up since the previous fetch, and by how many, so that they can congratulate the player. The first fetch, and the first one after a reset, must not count as a rise. Existing change notices should behave as they do today.

When an answer arrives, the callback closes the waiting window, copies the code, the success count and the registered flag over the old values, and calls Refresh. The previous success count is gone the moment InvitationSuccessCount is assigned, so by the time OnChange listeners run nobody can say whether the number moved. OnChange hands over only the model itself, and the same event is also raised with cached values while the throttle holds. A listener therefore cannot tell a fresh rise from a repeat.

A screen could remember the last count it saw and compare for itself, but each interested screen would then carry its own copy, and a screen opened later would have nothing to compare with. The one place where the old and the new number both exist is the callback, just before the copy. The comparison belongs there.

I considered exposing the size of the last rise as a property beside the count. That fits badly with the throttle: a listener called back with cached values would read the same rise again and congratulate the player twice. A separate event, raised only from the callback, avoids this because the cached path never reaches it. I call it OnInvitationSucceeded and let it carry the model and the number of new successes. OnChange keeps its signature, so the confirmation screen, which removes and re-adds its handler before calling Request, still compiles and gets the same notice.

The first answer needs care. InvitationSuccessCount is an int that starts at 0, so a plain comparison would treat a player's whole history as new at the first fetch of every session. Using 0 to mean "nothing fetched yet" would be wrong the other way, since 0 is a genuine count and going from 0 to 1 is the rise a player most wants to hear about. A small private flag that records whether a fetched count exists separates the two cases.

Take a server count of 4 on the first fetch and 6 on the next. Today both answers end in a single Refresh, and after the second the model holds 6 with no trace of the 4. With the change, the first answer still ends in Refresh only and marks 4 as the baseline; the second calls Refresh and then raises the new event with 2. If the first answer is 0 and the second 1, the event carries 1. If the count stays at 6, or drops from 6 to 5, only Refresh runs and the latest number becomes the next baseline.

Reset currently sets only the throttle time back and leaves the fetched values in place. Its summary describes clearing the model's content, so it is probably used when the data should no longer be trusted, perhaps when the player changes. Comparing across that point could announce someone else's total as a gain, so Reset has to drop the baseline flag too. The price is that a rise straddling a Reset goes unannounced, which I prefer to a false one. An answer already on its way when Reset runs becomes the new baseline; whether Reset is ever called at such a moment still has to be checked.

Order matters as well. I raise the new event after Refresh, so that screens have already had their ordinary update when the congratulation comes, and the model holds the new count for both. The difference is worked out before Refresh, so a listener that calls Reset from its handler cannot disturb it. Dispose must release the new event alongside OnChange, otherwise a disposed model would keep its listeners alive.

A test should pin down the sequence 4, 6, 6, 5: one Refresh per answer, and the new event exactly once, with 2. It should also cover 0 followed by 1, a throttled Request after a rise, which must not repeat the event, and a Reset between two answers, which must silence it. The opening comment of the file describes the callback and Reset, so it has to mention the new behaviour too.

@@ -3,8 +3,10 @@
  * OnChange listeners when they change. Request throttles itself: while the stored time is still in
  * the future it only re-raises OnChange with the cached values. Otherwise it pushes that time
  * forward by ModelConstants.UT_InvitationStatus, starts the web task and opens the waiting window.
- * The task's callback closes the window, copies the result fields and calls Refresh. Reset clears
- * the throttle so the next Request goes to the server.
+ * The task's callback closes the window, copies the result fields and calls Refresh. When the
+ * success count is higher than in the previous answer, it then raises OnInvitationSucceeded with
+ * the difference. Reset clears the throttle so the next Request goes to the server, and makes the
+ * next answer a new starting point for that comparison.
  */
 using System;
 using Solleren.Griffon.Network;
@@ -21,6 +23,18 @@
 		}
 
 		public event Action<InvitationCodeModel> OnChange;
+
+		/// <summary>
+		/// 前回の取得時より成功した回数が増えた時に呼ばれるイベント
+		/// 第二引数は増えた回数
+		/// </summary>
+		public event Action<InvitationCodeModel, int> OnInvitationSucceeded;
+
+		/// <summary>
+		/// 比較の基準になる成功回数を取得済みかどうか
+		/// </summary>
+		// A count of 0 is a valid answer, so it cannot stand for "not fetched yet".
+		private bool hasSuccessCountBaseline = false;
 
 		/// <summary>
 		/// 紹介コード
@@ -46,6 +60,7 @@
 		public void Dispose ()
 		{
 			this.OnChange = null;
+			this.OnInvitationSucceeded = null;
 		}
 
 		/// <summary>
@@ -73,6 +88,8 @@
 		{
 			// MinValue is always in the past, so the next Request skips the throttle.
 			this.timeCanBeRequested = DateTime.MinValue;
+			// The cached count may no longer be comparable with the next answer.
+			this.hasSuccessCountBaseline = false;
 		}
 
 		/// <summary>
@@ -106,10 +123,27 @@
 					}
 					CommunicationWaiting.CloseWnd ();
 
+					// Keep the old count before the result overwrites it.
+					int previousSuccessCount = this.InvitationSuccessCount;
+
 					this.InvitationCode = t.Result.InvitationCode;
 					this.InvitationSuccessCount = t.Result.InvitationSuccessCount;
 					this.RegisteredInvitationCode = t.Result.RegisteredInvitationCode;
+
+					// The first answer only sets the baseline; it is not a rise.
+					int newSuccessCount = 0;
+					if (this.hasSuccessCountBaseline)
+					{
+						newSuccessCount = this.InvitationSuccessCount - previousSuccessCount;
+					}
+					this.hasSuccessCountBaseline = true;
+
 					Refresh ();
+
+					if (newSuccessCount > 0 && this.OnInvitationSucceeded != null)
+					{
+						this.OnInvitationSucceeded (this, newSuccessCount);
+					}
 				});
 
 			Game.Manager.ManagerBase<NetworkManager>.GetInstance().Web.StartTask(task);
